The count queries in AmbiguousDetailBLL spell out the same conditions over and over. What makes a first-round judge row, an open dispute or an expert-pool record is repeated in each total, judged and remaining count, so a change to one of those rules has to be made in several methods, and a missed one would leave progress figures that disagree. Each of the three rules should be stated once, with every count built on it. All public methods must keep their signatures and return the same numbers as today, including when no judge group is given.

The counts come in families. CountTotalTaskForGroups and CountJudgedForGroupsByCounter both filter JudgeDetail rows by JudgerID, FIRSTTIME and the same detail ids, and the only difference is that the second asks for Score_IsNull = false. CountJudgedButHasAmbiguousForGroups, CountRemainderForGroupLeaders and CountJudgedAndHasAmbiguousOfRound1 all rest on NoAmbiguous_IsNull = true. The three proficient counts all rest on IsInExpertPool = true. Each method writes out its whole filter object, so the definition shared by a family exists only as text that happens to match.

That is awkward because the numbers are meant to be read together. JudgeDetail2 fetches a total, a judged count and, for leaders and experts, a remainder side by side. If someone refines what counts as an open dispute and touches two of the three methods, the page still works and simply shows figures that do not fit each other. Nothing in the compiler or the queries would point at the method that was left behind.

I want one private counting method per family: one for first-round rows, one for open disputes, one for the expert pool. Each holds the defining condition and takes only what varies, which is the group, the expert where it matters, and whether the score column must be empty. The public methods stay as thin, named entry points, since pages call them by those names. A single universal counter over AmbiguousDetails would be shorter still, but it would need a parameter for nearly every column and would lose the point of naming each rule in one place.

The varying score condition is a nullable bool: true keeps rows with no score, false keeps rows with one, and null places no condition. This leans on the data layer skipping a filter property whose value is null. The present code already depends on that for nullable ids: CountJudgedForProficient defaults both jgroupId and proficientid to null and puts them straight into the filter, and the expert page passes null for the group. I expect the rule to be the same for a property with the _IsNull suffix, but that lies in EntityDAL and deserves a check before this is merged.

Take exam 7, no group and user 12. CountTotalTaskForGroups today sends JudgerID 12, FIRSTTIME and the detail ids, with no score condition. Afterwards it sends the same values plus Score_IsNull = null, which is skipped, so scored and unscored rows are both counted. CountJudgedForGroupsByCounter sends Score_IsNull = false before and after. For the whole exam, CountJudgedAndHasAmbiguousOfRound1(7) now carries JudgeGroupID = null alongside NoAmbiguous_IsNull = true, and the same skipping gives the exam-wide number.

One trap is CountRemainderForProficient. It accepts proficientid but does not use it, so CountRemainderForProficient(7, null, 12) today counts every unscored pool record of exam 7, not those tied to expert 12. Once a shared method takes an expert id, forwarding the parameter looks natural and would change the result. I leave it out of the call on purpose and say so in a comment, so that the next reader does not take it for an oversight. CountJudgedForProficient does filter by SpecialistID and keeps doing so.

CountJudgedForGroupLeaders stays as it is. It counts rows by ReviewerID and has no NoAmbiguous condition, so putting it on the open-dispute rule would drop reviewed records that have since been settled. The shared methods can be static, because they only need the static data objects and nothing about the current user.

A test should use a small exam with two groups and pin each public count with and without a group. The data should include a first-round row with no score, an open dispute with a first review and one without, and pool records both scored and unscored by two experts. The most telling assertions are that the total tasks include the unscored row, that the exam-wide dispute count spans both groups, and that the expert remainder is the same whichever expert id is passed.

@@ -41,19 +41,37 @@
         {
             // Counts the user's FIRSTTIME judge rows among those details, whether scored yet or
             // not.
-            return judges.Count(new { JudgerID = userId, JudgeTimes = Enum_JudgeTimes.FIRSTTIME, AnswerSheetDetailID_IN = Details(examId, jgroupId) });
+            return CountFirstRound(examId, jgroupId, userId);
         }
 
         public int CountJudgedForGroupsByCounter(int examId, int? jgroupId, int userId)
         {
             // Uses the same set as the total but keeps only rows whose Score is set, so the two
             // counts together give the user's progress.
-            return judges.Count(new { JudgerID = userId, JudgeTimes = Enum_JudgeTimes.FIRSTTIME, Score_IsNull = false, AnswerSheetDetailID_IN = Details(examId, jgroupId) });
+            return CountFirstRound(examId, jgroupId, userId, scoreIsNull: false);
+        }
+
+        /// <summary>
+        /// The user's first-round judge rows. True keeps only unscored rows, false only scored
+        /// ones, and null counts both.
+        /// </summary>
+        private static int CountFirstRound(int examId, int? jgroupId, int userId, bool? scoreIsNull = null)
+        {
+            return judges.Count(new { JudgerID = userId, JudgeTimes = Enum_JudgeTimes.FIRSTTIME, Score_IsNull = scoreIsNull, AnswerSheetDetailID_IN = Details(examId, jgroupId) });
         }
 
         public int CountJudgedButHasAmbiguousForGroups(int examId, int jgroupId)
         {
-            return dal.Count(new { ExamID = examId, JudgeGroupID = jgroupId, NoAmbiguous_IsNull = true });
+            return CountOpenDisputes(examId, jgroupId);
+        }
+
+        /// <summary>
+        /// Disputes whose agreement flag is unset, in one judge group or, with a null group, in
+        /// the whole exam. A null firstReviewScoreIsNull ignores the leader's review.
+        /// </summary>
+        private static int CountOpenDisputes(int examId, int? jgroupId = null, bool? firstReviewScoreIsNull = null)
+        {
+            return dal.Count(new { ExamID = examId, JudgeGroupID = jgroupId, NoAmbiguous_IsNull = true, FirstReviewScore_IsNull = firstReviewScoreIsNull });
         }
 
         public int CountJudgedForGroupLeaders(int examId, int? jgroupId, int userId)
@@ -65,27 +83,37 @@
         {
             // Open disputes the leader has not yet reviewed: the agreement flag is unset and there
             // is no first-review score.
-            return dal.Count(new { ExamID = examId, JudgeGroupID = jgroupId, NoAmbiguous_IsNull = true, FirstReviewScore_IsNull = true });
+            return CountOpenDisputes(examId, jgroupId, firstReviewScoreIsNull: true);
         }
 
         public int CountTotalForProficient(int examId)
         {
-            return dal.Count(new { ExamID = examId, IsInExpertPool = true });
+            return CountExpertPool(examId);
         }
 
         public int CountJudgedForProficient(int examId, int? jgroupId = null, int? proficientid = null)
         {
-            return dal.Count(new { ExamID = examId, JudgeGroupID = jgroupId, IsInExpertPool = true, SpecialisticScore_IsNull = false, SpecialistID = proficientid });
+            return CountExpertPool(examId, jgroupId, proficientid, specialisticScoreIsNull: false);
         }
 
         public int CountRemainderForProficient(int examId, int? jgroupId, int? proficientid)
         {
-            return dal.Count(new { ExamID = examId, JudgeGroupID = jgroupId, IsInExpertPool = true, SpecialisticScore_IsNull = true });
+            // The remainder is that of the whole pool, so proficientid does not narrow it.
+            return CountExpertPool(examId, jgroupId, specialisticScoreIsNull: true);
+        }
+
+        /// <summary>
+        /// Records in the expert pool. A null group, expert or specialisticScoreIsNull sets no
+        /// condition on that column.
+        /// </summary>
+        private static int CountExpertPool(int examId, int? jgroupId = null, int? proficientid = null, bool? specialisticScoreIsNull = null)
+        {
+            return dal.Count(new { ExamID = examId, JudgeGroupID = jgroupId, IsInExpertPool = true, SpecialisticScore_IsNull = specialisticScoreIsNull, SpecialistID = proficientid });
         }
 
         public int CountJudgedAndHasAmbiguousOfRound1(int examId)
         {
-            return dal.Count(new { ExamID = examId, NoAmbiguous_IsNull = true });
+            return CountOpenDisputes(examId);
         }
 
         public int CountJudgedAndHasAmbiguousOfRound2(int examId)
